Today the collection can only forget its signing key resolvers all at once. When a single identity provider is retired, or only that one should pick up a replaced service provider, the whole set has to be emptied and every other provider loses its resolver too. That operation is also internal, so host code cannot reach it. Let callers drop the resolver for one given configuration, leave the rest untouched, and learn whether there was one to drop. The next request for that configuration should build a new resolver. Existing lookups and the full clear must behave as they do now.

The collection keeps one resolver per configuration, and the only discarding step at that level is ClearResolvers, which calls Clear on the whole dictionary. Nothing lies between keeping everything and losing everything. An entry for an identity provider that is no longer trusted or used therefore stays until somebody empties the set, and emptying it makes every other provider start over with a new resolver.

The same coarseness matters when the service provider is replaced. The opening comment says SetServiceProvider has to run before GetResolver for the replacement to reach a resolver, so a resolver that already exists keeps what it was built with. If only one configuration should move to the new provider, the present code offers a full clear and nothing narrower. A removal for one configuration closes both gaps, because the next GetResolver call misses and builds from whatever provider is current at that point.

I considered giving ClearResolvers an optional configuration argument. I prefer a separate method, RemoveResolver, since a missing or null argument that silently means "everything" is an easy way to wipe the set by accident. Swapping in a new resolver on the spot is another option, but it does construction work for a provider that may just have been retired. Removing the entry and letting GetResolver rebuild on demand covers both cases. It also leaves the creation path as it is.

Take two configurations, A and B, with different discovery URIs, both already resolved. Today the only call available is ClearResolvers, after which the dictionary holds zero entries and the next GetResolver for B builds a second resolver. With the new method, RemoveResolver(A) returns true and one entry remains, so GetResolver(B) still returns the instance it returned before. A second RemoveResolver(A) returns false, because nothing is held for it any more, and a later GetResolver(A) creates a new resolver.

Matching has to follow the same rules as lookup, otherwise a caller could obtain a resolver and then fail to drop it. TryRemove on the same dictionary gives that for free, as it uses the dictionary's own comparer. The caller does not need the original instance, only an equal one. One consequence deserves a comment: the hash joins the runtime type name with DiscoveryUri, so a configuration of another class with the same URI hashes differently and is not found. For a configuration with a null URI the hash covers the type name only, and Equals picks the right entry among those that share it. I am extending the comment at the hash so that nobody changes it with only GetResolver in mind.

Concurrency needs an honest statement more than extra machinery. TryRemove is atomic, so two simultaneous removals of the same entry cannot both report true. A GetResolver call that is already building a resolver can still store it just after the removal, and that resolver may carry the earlier service provider. ClearResolvers has the same window, and a lock around creation would slow the common lookup to cover a rare administrative call. I document it in the remarks. Code that already holds the dropped resolver keeps its reference, since the method touches only the dictionary.

ClearResolvers is internal, but retiring a provider is a decision for the host, so I make the new method public like GetResolver. The singleton is registered in the module's service provider as ISigningKeyResolverCollection, and I am not widening that interface: other implementations may exist, and a new member would break them. Callers who want the removal go through the concrete class. A null configuration raises ArgumentNullException with the method's own parameter name, in place of the dictionary's generic one.

Tests should pin down that removing A returns true and leaves B's instance the same, and that repeating it returns false. They should also check that the next lookup of A gives a different instance, that an equal but separate configuration object removes the entry, and that null throws. A last case replaces the service provider, removes A and confirms that only A's new resolver is built from the replacement.

@@ -4,8 +4,9 @@
  * comparer decides which configurations count as the same provider. On a miss it builds a resolver
  * and hands it the collection's current service provider, which supplies that resolver's throttle,
  * key cache and adapter factory. SetServiceProvider must therefore run before GetResolver for the
- * replacement to reach a resolver. ClearResolvers and DeconstructSingleton discard state so that
- * later calls start afresh.
+ * replacement to reach a resolver. RemoveResolver drops the resolver of a single configuration and
+ * keeps the others, while ClearResolvers and DeconstructSingleton discard all state so that later
+ * calls start afresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +68,34 @@
             _resolverCollectionInitializer.Value.Clear();
         }
 
+        /// <summary>
+        /// Drops the resolver held for one configuration and keeps the resolvers of all others. The
+        /// next GetResolver call for that configuration builds a new resolver from the current
+        /// service provider.
+        /// </summary>
+        /// <remarks>
+        /// The configuration is matched the same way as in GetResolver, so an equal instance is
+        /// enough. References to the dropped resolver obtained earlier are not affected. A
+        /// GetResolver call that is already building a resolver for the same configuration can
+        /// still store it after this method returns.
+        /// </remarks>
+        /// <param name="signingKeyRetrieverConfiguration">
+        /// The <see cref="ISigningKeyRetrieverConfiguration"/> whose resolver is no longer wanted.
+        /// </param>
+        /// <returns>
+        /// True if a resolver was held for the configuration and has been dropped; otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">If the configuration is null</exception>
+        public bool RemoveResolver(ISigningKeyRetrieverConfiguration signingKeyRetrieverConfiguration)
+        {
+            if (signingKeyRetrieverConfiguration == null)
+            {
+                throw new ArgumentNullException("signingKeyRetrieverConfiguration");
+            }
+
+            return _resolverCollectionInitializer.Value.TryRemove(signingKeyRetrieverConfiguration, out _);
+        }
+
         internal class SigningKeyRetrieverConfigurationComparer : System.Collections.Generic.EqualityComparer<ISigningKeyRetrieverConfiguration>
         {
             public override bool Equals(ISigningKeyRetrieverConfiguration c1, ISigningKeyRetrieverConfiguration c2)
@@ -109,7 +138,8 @@
             {
                 // Hashes the runtime type name plus DiscoveryUri, with a null URI joined as empty;
                 // Store configurations without a URI therefore hash by type only, and Equals tells
-                // them apart.
+                // them apart. RemoveResolver finds its entry through this hash as well, so it needs
+                // a configuration of the same runtime type as the one passed to GetResolver.
                 return string.Concat(c.GetType().ToString(), c.DiscoveryUri).GetHashCode();
             }
         }
@@ -160,6 +190,10 @@
         /// <returns>
         /// An instance of a <see cref="SigningKeysResolver"/> which implements the <see cref="ISigningKeyResolver"/>
         /// </returns>
+        /// <remarks>
+        /// The resolver is kept and returned to later callers until RemoveResolver drops it or
+        /// ClearResolvers empties the collection.
+        /// </remarks>
         /// <exception cref="System.Security.Cryptography.CryptographicException">If the Provider keys are invalid</exception>
         public SigningKeysResolver GetResolver(ISigningKeyRetrieverConfiguration signingKeyRetrieverConfiguration)
         {
